The VGM test helper cannot make a file that loops. The loop offset and loop sample count in the header always stay zero, so a player test that wants to check looping only gets a file that plays once and stops. Tests should be able to say where in their commands the loop starts, and get a header with a correct loop offset and loop length. The length should be worked out from the waits unless the test gives it. Every file the helper writes today must come out exactly as before.

Write builds a fixed 0x40-byte header in front of the commands and appends the end command 0x66. It fills in the magic, the version at 0x08, a clock at 0x0C, the total samples at 0x18 and the data offset 0x0C at 0x34, which points the data at 0x40. It never touches 0x1C or 0x20, the loop offset and the loop sample count, so every file it writes is non-looping. The player tests include one that writes "loop.vgm" through this helper, and with zeroed loop fields that file cannot reach any loop handling in the player. Looping is a core part of what a VGM player does, so the helper needs to be able to produce it.

I will add two optional parameters at the end of Write. LoopAt is a byte index into Commands, and -1 means no loop. LoopSamples is the loop length, and 0 means the helper works it out. Putting them last with defaults keeps every existing call compiling unchanged, both the positional ones and those that already use named Tags, Version or Gzip. Those calls also get byte-identical files, because the new header writes only run when LoopAt is at least zero.

The index is the right unit because tests build their commands as byte arrays, as Tone does and as the seek test does by concatenating arrays. A test knows where its loop body begins in that array, but it should not need to know that the data starts at 0x40 or that the loop offset counts from 0x1C. The helper converts the index itself. It writes 0x40 + LoopAt - 0x1C at 0x1C, so LoopAt 0 gives a relative offset of 0x24, which points at absolute 0x40, the first command. An index at or past Commands.Length would point at the added 0x66 or beyond. A loop can never sensibly start there, so I throw ArgumentOutOfRangeException to catch a mistaken test early instead of writing a file that quietly misbehaves.

Making tests compute the loop sample count by hand invites fixtures whose header disagrees with their own waits. So I will add a public Samples method that walks the commands from a given byte and adds up the waits. It counts 0x61 nn nn as a 16-bit little-endian count, 0x62 as 735, 0x63 as 882, 0x70–0x7F as the low nibble plus one, and 0x80–0x8F as the low nibble. It steps over the register writes by their fixed lengths: 2 bytes for 0x30–0x3F, 0x4F and 0x50; 3 for 0x40–0x4E, 0x51–0x5F and 0xA0–0xBF; 4 for 0xC0–0xDF; 5 for 0xE0–0xFF. It stops at 0x66. I will not try to parse data blocks or anything unknown; it throws ArgumentException, because a wrong count is worse than a clear failure in a test helper.

Worked examples: Samples(Tone(100)) skips the three 0x50 writes, adds 100 from 0x61 0x64 0x00, skips the final 0x50 and returns 100. For the seek test's commands, 0x61 0x44 0xAC followed by Tone(44100), it returns 44100 + 44100 = 88200, which matches the total that test passes by hand. Today Write("x.vgm", Tone(100), 100, LoopAt: 0) does not compile. With the new parameters it gives 0x24 at 0x1C and 100 at 0x20. If the loop started at index 6, the 0x61, the count would still be 100, since the wait is the only timed command after it.

I considered a separate Loop method that patches an existing file. That would mean rereading the file, possibly gunzipping it, and rewriting it. The header array already sits in Write before compression, so setting the fields there is simpler and works for .vgz output for free. The GD3 offset at 0x14 is unaffected, because it is computed from the file length, and the loop fields lie inside the fixed header. Version 0x101 files have the loop fields too, so the new parameters work for old versions as well.

I leave the caller-supplied TotalSamples alone. Tests deliberately pass odd values, such as 2705000 for a 100-sample tone, and the helper must not override them. The doc comment on Write gains a sentence describing LoopAt and LoopSamples so the summary stays true.

A test that uses this should pin down that a file written with LoopAt 0 and no LoopSamples has 0x24 at offset 0x1C and the waited sample count at 0x20. It should also check that a LoopAt equal to the command length throws, and that the player repeats the loop section rather than stopping after TotalSamples.

@@ -15,8 +15,9 @@
 	{
 		public static readonly string Folder = Path.Combine(Path.GetTempPath(), "vgm-tests");
 
-		/// <summary>Writes a version 1.50 file of the commands (0x66 is added), and returns its path.</summary>
-		public static string Write(string Name, byte[] Commands, uint TotalSamples, string[] Tags = null, int Version = 0x150, bool Gzip = false)
+		/// <summary>Writes a version 1.50 file of the commands (0x66 is added), and returns its path.
+		/// With LoopAt at or above zero the file loops back to that byte of the commands; the loop length is counted from the waits after it unless LoopSamples is given.</summary>
+		public static string Write(string Name, byte[] Commands, uint TotalSamples, string[] Tags = null, int Version = 0x150, bool Gzip = false, int LoopAt = -1, uint LoopSamples = 0)
 		{
 			List<byte> File = new List<byte>(new byte[0x40]);
 			File.AddRange(Commands);
@@ -27,6 +28,13 @@
 			BitConverter.GetBytes(3579545).CopyTo(Header, 0x0C);
 			BitConverter.GetBytes(TotalSamples).CopyTo(Header, 0x18);
 			BitConverter.GetBytes(0x0C).CopyTo(Header, 0x34);
+			if( LoopAt >= 0 )
+			{
+				if( LoopAt >= Commands.Length )
+					throw new ArgumentOutOfRangeException(nameof(LoopAt), "The loop must start at a command.");
+				BitConverter.GetBytes(0x40 + LoopAt - 0x1C).CopyTo(Header, 0x1C);
+				BitConverter.GetBytes(LoopSamples != 0 ? LoopSamples : Samples(Commands, LoopAt)).CopyTo(Header, 0x20);
+			}
 			File = new List<byte>(Header);
 			if( Tags != null )
 			{
@@ -63,5 +71,44 @@
 		{
 			return new byte[] { 0x50, 0x8E, 0x50, 0x0F, 0x50, 0x90, 0x61, (byte)Samples, (byte)(Samples >> 8), 0x50, 0x9F };
 		}
+
+		/// <summary>The samples waited by the commands from the given byte up to their end or 0x66.</summary>
+		public static uint Samples(byte[] Commands, int From = 0)
+		{
+			uint Total = 0;
+			int At = From;
+			while( At < Commands.Length )
+			{
+				byte Command = Commands[At];
+				if( Command == 0x66 )
+					break;
+				if( Command == 0x61 )
+				{
+					Total += (uint)(Commands[At + 1] | Commands[At + 2] << 8);
+					At += 3;
+				}
+				else if( Command == 0x62 || Command == 0x63 )
+				{
+					Total += Command == 0x62 ? 735u : 882u;
+					At++;
+				}
+				else if( Command >= 0x70 && Command <= 0x8F )
+				{
+					Total += (uint)(Command & 0x0F) + (Command < 0x80 ? 1u : 0u);
+					At++;
+				}
+				else if( (Command >= 0x30 && Command <= 0x3F) || Command == 0x4F || Command == 0x50 )
+					At += 2;
+				else if( (Command >= 0x40 && Command <= 0x5F) || (Command >= 0xA0 && Command <= 0xBF) )
+					At += 3;
+				else if( Command >= 0xC0 && Command <= 0xDF )
+					At += 4;
+				else if( Command >= 0xE0 )
+					At += 5;
+				else
+					throw new ArgumentException("Unknown command " + Command.ToString("X2") + " at byte " + At + ".", nameof(Commands));
+			}
+			return Total;
+		}
 	}
 }
